The last page of a statement always prints "Please Pay This AMOUNT >>>>" followed by the pay amount, even when that amount is zero or negative. A patient who owes nothing is asked to pay nothing, and one who is in credit is asked to pay a negative sum, which invites confusion and needless payments. When nothing is owed, the footer should say that no payment is due. When the account is in credit, it should say not to pay and show the credit as a positive figure. Statements with money owing, and continued pages, must print exactly as today.

The pay prompt in the footer depends on one question only: is this page below totalPages? If it is, PayThisAmountFooter gets ">>>> Continued". Otherwise it gets "Please Pay This\nAMOUNT >>>> " with the formatted PayAmount on the end. Nothing looks at the amount itself, so the request for money is printed whatever the figure says. That is the whole cause: the wording is fixed while the number it introduces can mean three different things.

Take a statement whose PayAmount is 0, on its last page. Today the label reads "Please Pay This", then "AMOUNT >>>> " and the formatted zero, probably something like $0.00. With a PayAmount of -25 it makes the same request in front of a formatted negative, whose exact look depends on Utilities.FormatMoney. Either way the reader is told to pay, and in the second case the practice is the one holding the money.

I want three outcomes, chosen by the sign of PayAmount. Above zero, the text stays character for character what it is now, so 40 still gives "Please Pay This\nAMOUNT >>>> " and the formatted 40. At zero it becomes "No Payment Due\nAMOUNT >>>> " with the formatted zero. Below zero it becomes "Do Not Pay\nCREDIT >>>> " with the amount negated first, so -25 prints as a formatted 25. The word CREDIT already carries the direction, and a minus sign beside it would read as a double negative.

I keep each prompt to two lines with the figure at the end of the second. AMOUNT and CREDIT are the same length, so the figure should land in about the same spot and the label should not need more room than it has. That is an inference from the strings, and a printed sample of each case is still worth a look. Leaving the label empty when nothing is owed would be simpler, but a blank space where a prompt usually sits looks like a printing fault and answers no question.

PayAmount is the right value to test, not TotalBalance. The prompt prints PayAmount, and the two can probably differ, for instance when part of the balance is not yet asked of the patient. Deciding the words from one figure and printing another could give a prompt that contradicts itself. The total and the aging balances are plain figures that ask for nothing, so they keep their present formatting, credits included.

The choice goes into a small private method that takes the Statement, with the three wordings as constants at the top of the class. Nesting two more branches inside the existing else would work too, but it would mix the page question with the amount question. Passing the whole Statement also means the method does not have to restate the type of PayAmount. Comparing with 0 and negating it work for the usual money types; I am assuming it is numeric, which its use with FormatMoney suggests, and a build will confirm that.

The page test stays in front of all this. The caller passes a zero-based page index and the page count less one, so on a three-page statement indexes 0 and 1 are below 2 and get the continuation marker, and index 2 gets the prompt. A statement in credit therefore still says ">>>> Continued" on its earlier pages, which is right, because the reader should look to the end before drawing a conclusion. The signature of GetStatementFooter does not change, so the caller needs no adjustment.

One edge remains. If PayAmount can hold fractions of a cent, a value such as 0.004 is above zero and keeps the payment request, though it may well format as zero. I leave that alone: rounding here would mean guessing both the type and the rule FormatMoney applies, and amounts on a statement are probably whole cents already. The comments need to follow the behaviour as well, so the header, the method summary and the note above the page test should all say when money is asked for.

Tests should pin the label text on the last page for a positive, a zero and a negative PayAmount, checking in the negative case that the figure equals the formatted positive amount. The positive case should compare the full string, because that is the one most statements print and it must not drift. A further case with a negative amount and page below totalPages should still give ">>>> Continued".

@@ -1,6 +1,7 @@
 /*
  * Fills the statement footer's labels from a Statement, covering the account number, aging
  * balances, total, message, pay prompt and page number, and returns the footer section.
+ * The pay prompt asks for money only when the statement's pay amount is above zero.
  */
 using GalraNo.Epm.Components.PrintDocuments.Models;
 using System.Windows;
@@ -15,6 +16,11 @@
     /// </summary>
     public partial class RealStatementFooter
     {
+        // Each prompt is two lines long and is followed directly by the formatted amount.
+        private const string PaymentDuePrompt = "Please Pay This\nAMOUNT >>>> ";
+        private const string NothingDuePrompt = "No Payment Due\nAMOUNT >>>> ";
+        private const string CreditPrompt = "Do Not Pay\nCREDIT >>>> ";
+
         /// <summary>
         /// Default Constructor that call the initialize component
         /// </summary>
@@ -25,7 +31,9 @@
 
         /// <summary>
         /// page is compared with totalPages before it is raised by one for display, so a call with
-        /// page 0 prints page number 1.
+        /// page 0 prints page number 1. The last page carries the pay prompt, which asks for
+        /// payment, states that nothing is due or shows a credit, depending on the sign of the
+        /// statement's pay amount.
         /// </summary>
         public Section GetStatementFooter(Statement statement, int page, int totalPages,bool p_isPrependPracticeID)
         {
@@ -54,15 +62,15 @@
 
             FooterMessage.Text = "MESSAGE:\n" + statement.StatementMessage;
 
-            // Any page number below totalPages shows a continuation marker instead of the amount
-            // due.
+            // Any page number below totalPages shows a continuation marker instead of the pay
+            // prompt, whether money is owed or not.
             if (page < totalPages)
             {
                 PayThisAmountFooter.Content = ">>>> Continued";
             }
             else
             {
-                PayThisAmountFooter.Content = "Please Pay This\nAMOUNT >>>> " + Utilities.FormatMoney(statement.PayAmount);
+                PayThisAmountFooter.Content = GetPayPrompt(statement);
             }
 
             page++;
@@ -70,5 +78,25 @@
 
             return StatmentFooterBlock;
         }
+
+        /// <summary>
+        /// Builds the last page's pay prompt. Only a pay amount above zero asks for payment.
+        /// </summary>
+        private static string GetPayPrompt(Statement statement)
+        {
+            if (statement.PayAmount > 0)
+            {
+                return PaymentDuePrompt + Utilities.FormatMoney(statement.PayAmount);
+            }
+
+            if (statement.PayAmount < 0)
+            {
+                // The prompt already calls the amount a credit, so it is printed without its
+                // negative sign.
+                return CreditPrompt + Utilities.FormatMoney(-statement.PayAmount);
+            }
+
+            return NothingDuePrompt + Utilities.FormatMoney(statement.PayAmount);
+        }
     }
 }
